The report window lists every object of the chosen type, and in a drawing with many alignments or pipe networks the only way to find one is to scroll. I want to narrow the object list by typing part of a name, ignoring case and accents, with several words all having to match. Objects already checked must stay checked and still be reported while the search hides them, and the window should be able to show how many those are. Clearing the search should take one action. Changing the type starts with an empty search; refreshing keeps it.

Today LoadObjects clears Objects and adds every item that GetObjectsByType returns for the selected type. Nothing stands between the drawing and the list on screen, so the list is always complete and the user has no way to cut it down. For a handful of objects that is fine; for a long list of similarly named ones, finding the right check box means scrolling.

The obstacle is that Objects does two jobs. It is what the window shows, and it is also what CheckedObjects reads when it collects the items with IsSelected set. If I simply removed non-matching items from Objects, their check marks would silently drop out of the report. So the first step is to separate the two: a private list holds everything read at the last load, and Objects becomes the part of it that matches the search text.

With that split, CheckedObjects reads the private list. A user can then search for one name, check it, search for another, check that too, and export both. The alternative, reporting only what is visible, would turn the search box into a second selection mechanism, and somebody who narrows the list last of all would lose earlier choices without any sign of it.

Including hidden items has its own risk: a user may forget that something is checked behind the filter. For that reason I want a HiddenCheckedCount that the window can show next to the list. It can be worked out while the filter runs, because an item that is not shown has no check box to click, so the number only moves when the text changes or the objects are loaded again. That spares me from listening to each item's IsSelected, which would rest on CivilObjectItem raising change notifications, something I would still have to check.

Another way would be a collection view with a filter predicate laid over Objects in the window. It would hide rows without touching this class, but the rule would then live outside the view model, where a plain unit test cannot reach it easily, and there would be no natural place for the hidden count. Refilling an ObservableCollection is also what this class already does on every load, so the new method follows an existing habit.

For the match itself I take the text as words separated by white space and require each of them somewhere in the name. Order does not matter, and stray spaces at either end have no effect. I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, because the type names this program deals in, such as Superfície TIN, carry accents, and object names probably do as well. A plain ordinal search would make somebody type the accent exactly. This needs System.Globalization among the imports.

Take the type Alinhamento with the objects Eixo 1 and Eixo 2, which is the set the existing tests use. Under the present lines Objects holds both, whatever the user is after. With ObjectFilter set to "eixo 2", the text splits into "eixo" and "2". Eixo 1 contains the first but not the second, so only Eixo 2 remains in Objects. With the filter empty there are no words to satisfy, every name passes, and both objects appear in the order they were loaded, exactly as now.

Now suppose Eixo 1 is checked before that same search. It leaves Objects, HiddenCheckedCount becomes 1, and CheckedObjects still returns it, so the items passed to the export callback contain Eixo 1. Once the text is cleared, the very same instance goes back into Objects with its check mark intact, because filtering moves references around and never builds new items.

A change of type should empty the search. Text typed to find an alignment is unlikely to mean anything among surfaces, and an empty list right after switching would look like a drawing without surfaces. I do this in the SelectedObjectType setter, after Set has reported a real change and before LoadObjects runs. If there was text, the old objects are put back for a moment and then cleared by the load, all within the same setter call, which is harmless. During construction the text is already empty, so Set should report no change and nothing extra happens.

A refresh is different: the user stays with the same type and probably wants to see the same narrowed list brought up to date. LoadObjects therefore finishes by applying whatever text is current. Check marks after a refresh depend, as they do today, on the items the document service returns, and I leave that alone. What matters is that the search itself does not go back to the document service: typing only walks the list in memory, so each keystroke costs no new reading of the drawing.

LoadObjects needs care over its early return. At present it clears Objects and leaves when the type is null. If I kept that return, the filter step would be skipped for a null type, so the null check now guards only the reading, and the filter step always runs. I also keep clearing Objects before the service is called, so that if the service throws, the previous type's objects are still gone from the list, as they are now.

Two small null cases are worth handling where they arise. A binding or a caller may hand null to ObjectFilter, and the setter turns that into an empty string so the split always has something to work on. An object might have no name; I treat that as an empty one, so it is listed while there is no search and hidden as soon as there is one, instead of making the comparison throw. The command that clears the text simply sets the property, so it goes through the same path as typing.

For callers this is purely additive. The constructor keeps its parameters, Objects keeps its type, and with no search text it holds the same items as before. The existing tests read manager.Objects by name and set IsSelected on manager.Objects[0]; both still work, since the visible items are the same instances as the stored ones. The window will need a text box, a clear button and probably a short line for the count, bound to the new members, and that belongs to the view. The opening comment also has to change, since it describes how Objects is filled and speaks of four commands.

A test should pin down that "eixo 2" leaves only Eixo 2, that a word typed without its accent finds an accented name, and that an empty or null text restores the full list in order. It should check Eixo 1, hide it, and confirm both that the count is 1 and that ExportCommand still passes it on. Finally it should show that RefreshCommand keeps the text while selecting Superfície TIN empties it and lists Terreno.

@@ -2,13 +2,16 @@
  * Drives the report window. The constructor stores the services and callbacks, then fills the
  * exporters and the object types; setting the first type through SelectedObjectType loads that
  * type's objects and templates. After that, each change of type and each refresh clears and
- * refills Objects and Templates, and the four commands read the current selections and pass them
- * to the editor or export callbacks. The services must be stored before the type is set, because
- * the setter's reloads already use them.
+ * refills Objects and Templates. Objects shows only the names that match ObjectFilter; a change
+ * of that text refills it from the objects kept at the last load, without reading the drawing
+ * again. The template and export commands read the current selections, including checked objects
+ * that the filter hides, and pass them to the editor or export callbacks. The services must be
+ * stored before the type is set, because the setter's reloads already use them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using FenlaTix.ViewModel;
@@ -44,6 +47,14 @@
         private ReportTemplate _selectedTemplate;
         private IReportExporter _selectedExporter;
         private bool _mergeReports;
+        private string _objectFilter = "";
+        private int _hiddenCheckedCount;
+
+        /// <summary>
+        /// Every object read at the last load, in the drawing service's order; Objects holds the
+        /// ones among them that match the filter.
+        /// </summary>
+        private readonly List<CivilObjectItem> _loadedObjects = new List<CivilObjectItem>();
 
         public ObservableCollection<string> ObjectTypes { get; } = new ObservableCollection<string>();
         public ObservableCollection<CivilObjectItem> Objects { get; } = new ObservableCollection<CivilObjectItem>();
@@ -59,6 +70,8 @@
                 // Reloading happens only when Set returns true; otherwise both lists are left as
                 // they are.
                 if (!Set(ref _selectedObjectType, value)) return;
+                // The text was typed for the old type's names and could hide all the new ones.
+                ObjectFilter = "";
                 LoadObjects();
                 RefreshTemplates();
             }
@@ -67,11 +80,37 @@
         public ReportTemplate SelectedTemplate { get => _selectedTemplate; set => Set(ref _selectedTemplate, value); }
         public IReportExporter SelectedExporter { get => _selectedExporter; set => Set(ref _selectedExporter, value); }
         public bool MergeReports { get => _mergeReports; set => Set(ref _mergeReports, value); }
+
+        /// <summary>
+        /// Words to look for in the object names, ignoring case and accents. Objects shows the
+        /// names that contain all of them, and every object while this is empty. Changing the type
+        /// empties it; a refresh keeps it.
+        /// </summary>
+        public string ObjectFilter
+        {
+            get => _objectFilter;
+            set
+            {
+                // Null counts as empty, so there is always a text to split into words.
+                if (Set(ref _objectFilter, value ?? "")) ApplyObjectFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many checked objects the filter hides; they are still passed to the editor and to
+        /// the export. Worked out each time the filter is applied.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get => _hiddenCheckedCount;
+            private set => Set(ref _hiddenCheckedCount, value);
+        }
 
         public ICommand NewTemplateCommand { get; }
         public ICommand EditTemplateCommand { get; }
         public ICommand ExportCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearObjectFilterCommand { get; }
 
         public ReportManagerViewModel(
             ICivilDocumentService docService,
@@ -106,6 +145,7 @@
                     _export(SelectedObjectType, items, SelectedTemplate, SelectedExporter, MergeReports);
             });
             RefreshCommand = new RelayCommand(() => { LoadObjects(); RefreshTemplates(); });
+            ClearObjectFilterCommand = new RelayCommand(() => { ObjectFilter = ""; });
 
             foreach (var t in _docService.GetSupportedTypes()) ObjectTypes.Add(t);
             // With no supported types this is null, and Objects and Templates end up empty.
@@ -135,15 +175,47 @@
 
         private void LoadObjects()
         {
-            // Cleared before the null check, so the previous type's objects never remain.
+            // Both are cleared before the drawing is read, so the previous type's objects never
+            // remain.
+            _loadedObjects.Clear();
             Objects.Clear();
-            if (SelectedObjectType == null) return;
-            foreach (var item in _docService.GetObjectsByType(SelectedObjectType)) Objects.Add(item);
-        }
-
-        /// <summary>
-        /// Builds a new list on each call; it is empty when nothing is checked, which stops Export.
-        /// </summary>
-        private List<CivilObjectItem> CheckedObjects() => Objects.Where(o => o.IsSelected).ToList();
+            if (SelectedObjectType != null)
+                foreach (var item in _docService.GetObjectsByType(SelectedObjectType)) _loadedObjects.Add(item);
+            // Runs for a null type too, which brings the hidden count back to zero.
+            ApplyObjectFilter();
+        }
+
+        /// <summary>
+        /// Refills Objects with the loaded objects that match the filter. The items themselves are
+        /// reused, so a hidden object comes back with its check box as it was.
+        /// </summary>
+        private void ApplyObjectFilter()
+        {
+            // A null separator splits at white space; an empty filter gives no words at all.
+            string[] words = ObjectFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hiddenChecked = 0;
+            Objects.Clear();
+            foreach (var item in _loadedObjects)
+            {
+                if (ContainsAllWords(item.Name, words)) Objects.Add(item);
+                else if (item.IsSelected) hiddenChecked++;
+            }
+            HiddenCheckedCount = hiddenChecked;
+        }
+
+        /// <summary>True when each word occurs somewhere in the name; always true without words.</summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // IgnoreNonSpace lets a word typed without accents find an accented name.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(w => compareInfo.IndexOf(name ?? "", w, options) >= 0);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call from all loaded objects, so checked ones hidden by the
+        /// filter are included; it is empty when nothing is checked, which stops Export.
+        /// </summary>
+        private List<CivilObjectItem> CheckedObjects() => _loadedObjects.Where(o => o.IsSelected).ToList();
     }
 }
